When deleting a published project from the server goes wrong, the errors say too little. If the server copy is deleted but updating the local project then fails, the caller gets the bare local exception and cannot tell that the deletion already happened. That case should surface as an InvalidOperationException that says so, names the project and server, and keeps the original error as its cause. The unpublished-project error should identify the operation and project, and the rejected-arguments error should say what was expected and received. Exceptions raised by the server call itself must reach callers unchanged.

Execute does three things that can fail for different reasons: it checks its preconditions, it asks the server to delete the project, and it then calls MarkAsUnpublished and RefreshGuids on the local side. Nothing separates the last two stages today. An exception from DeleteProject means the local project has not been touched, while an exception from MarkAsUnpublished or RefreshGuids means the server copy is already gone. Both leave the method as whatever was thrown, so the caller cannot distinguish "nothing happened" from "the irreversible half happened".

The second case is the one worth spending code on. If MarkAsUnpublished throws, the project may still claim to be published, and a user who simply retries asks the server to delete something it no longer has. If RefreshGuids throws, the project has probably been marked unpublished already, so a retry stops at the IsPublished check with a message that seems unrelated. I wrap just those two calls in a try block and throw an InvalidOperationException that states the deletion succeeded, warns that the project may still be marked as published, and carries the original exception as its inner one.

I considered wrapping DeleteProject and CreateCommuteClient as well, to add the project and server to those errors. I decide against it: code further up probably catches communication or authentication exceptions by type, and wrapping them would break that. The existing comment already describes a server exception as leaving the project published, which remains true, and I extend it to say that the exception is passed on as it is. Rolling back is not an option either, because nothing here can restore a deleted server project.

The message needs the Guid and the server address that were used for the deletion, and neither can safely be read in the catch block. RefreshGuids exists to change Guids, and MarkAsUnpublished may well clear ServerUri. So I read both into locals before the client is created and use the same locals for the call and for the message. DeleteProject still receives the same Guid and CreateCommuteClient the same address as now.

Take a project with Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose RefreshGuids throws an IOException saying "Disk full". Under the present lines the caller receives that IOException and nothing about the server. Under the new lines it receives an InvalidOperationException saying that project 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was deleted from its server but the local project could not be updated and may still be marked as published, ending in "Disk full", with the IOException as InnerException. A caller that catches the local exception types directly would notice this, so it is a deliberate change.

The precondition errors are thin too. The unpublished check occurs in both Execute and IsAllowed, each throwing the same resource text without saying which project or operation is meant. One small helper builds that exception for both places, so the two cannot drift apart. The argument check is more awkward: it rejects any non-null array, so passing new object[0] fails with a message resource about an incorrect argument number even though no arguments were supplied. The new text adds that null is expected and that an array of length 0 arrived, and sets the parameter name to args.

I keep the existing resource strings at the front of both messages, so translated text is still there, and append the details in parentheses. They go in as format arguments, not as the format itself, so any braces in a translation are harmless. The added wording is plain English in the code; moving it into the resources would be a sensible follow-up. The exception types of both checks stay the same, and the client factory, which constructs this operation with a specification and itself, needs no change.

Tests should pin down four things. An exception from DeleteProject comes out as the same instance, with MarkAsUnpublished never called. A failure in either local call gives an InvalidOperationException whose InnerException is the original and whose message holds the Guid from before the refresh. An empty array gives an ArgumentException with ParamName args and a length of 0 in the text. Finally, Execute and IsAllowed give the same message for the same unpublished project.

@@ -4,6 +4,7 @@
  * returned result carries the project's publish operation.
  */
 using System;
+using System.Globalization;
 using Garletor.ProjectApi;
 using Garletor.ProjectApi.Server;
 
@@ -24,16 +25,31 @@
 		public override IProjectOperationResult Execute(IProject project, string operationId, object[] args)
 		{
 			if (!project.IsPublished)
-				throw new InvalidOperationException(StringResources.ProjectUnpublishedInvalidOperationMessage);
+				throw CreateUnpublishedException(project);
 
 			ValidateArguments(project, args);
 
-			var client = _commuteClientFactory.CreateCommuteClient(project.PublishProjectOperation.ServerUri);
-			client.DeleteProject(project.Guid);
+			// Read before the local update, which may change both values; its error message
+			// has to name the project and server the deletion was made with.
+			var projectGuid = project.Guid;
+			var serverUri = project.PublishProjectOperation.ServerUri;
+
+			var client = _commuteClientFactory.CreateCommuteClient(serverUri);
+			client.DeleteProject(projectGuid);
 			// Local state changes only after DeleteProject returns, so an exception from the
-			// server leaves the project marked as published.
-			project.PublishProjectOperation.MarkAsUnpublished();
-			project.RefreshGuids();
+			// server leaves the project marked as published. It is passed on as it is.
+			try
+			{
+				project.PublishProjectOperation.MarkAsUnpublished();
+				project.RefreshGuids();
+			}
+			catch (Exception ex)
+			{
+				// The server copy is already gone here, so this must not look like a failed deletion.
+				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+					"Project {0} was deleted from the server {1}, but the local project could not be updated and may still be marked as published: {2}",
+					projectGuid, serverUri, ex.Message), ex);
+			}
 
 			return new SimpleBooleanProjectOperationResult { IsSuccesful = true, Result = project.PublishProjectOperation };
 		}
@@ -43,7 +59,7 @@
 			// For this operation id, an unpublished project raises an exception instead of
 			// returning false. Any other id simply yields false.
 			if(Id.Equals(operationId, StringComparison.OrdinalIgnoreCase) && !project.IsPublished)
-				throw new InvalidOperationException(StringResources.ProjectUnpublishedInvalidOperationMessage);
+				throw CreateUnpublishedException(project);
 			return Id.Equals(operationId, StringComparison.OrdinalIgnoreCase) && base.IsAllowed(project, operationId);
 		}
 
@@ -51,7 +67,16 @@
 		{
 			// Any non-null args, even an empty array, is rejected, so callers must pass null.
 			if (args != null)
-				throw new ArgumentException(StringResources.IncorrectArgumentNumberMessage);
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+					"{0} ({1} takes no arguments and expects null, but received an array of length {2})",
+					StringResources.IncorrectArgumentNumberMessage, Id, args.Length), nameof(args));
+		}
+
+		private static InvalidOperationException CreateUnpublishedException(IProject project)
+		{
+			return new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+				"{0} (operation: {1}, project: {2})",
+				StringResources.ProjectUnpublishedInvalidOperationMessage, Id, project.Guid));
 		}
 
 		public override bool Equals(object obj)
